An item looks up its name, description and bar answer once and then keeps them for as long as it lives. If the item data behind them changes, for instance when texts are loaded again, the item goes on showing the old values and nothing can make it ask again. Let code tell an item to drop what it has looked up, so that the next read is fresh. A name or description that was assigned from outside must survive this, and must no longer be overwritten when the other text is looked up. Assigning an empty text still means "look it up".

The item holds three things it does not own. `_name` and `_des` come from `ItemMgr.i.GetItemDes(sId)`, and `_isBar` is worked out from the type, the sub and, for cloth and medicine, `std.expire`. Each is filled on first read and then returned from the field. That is sensible for data that never moves, but there is no way back: once `_name` is non-empty the getter never consults the manager again, and once `_isBar` leaves -1 it is final.

So what I need is a single call that puts the item back into the state where these values have not been fetched. The getters are lazy already, so the call only has to clear fields. It should not fetch anything itself, because someone refreshing many items would then pay for lookups on items nobody is going to display.

The difficulty is that `_name` and `_des` have two sources. Besides the lookup, both have public setters, and the prototype table does use one: it builds a `StdItem` and assigns `data.des` from an attribute. If I simply blank both fields, a text that somebody assigned on purpose is thrown away and replaced by the manager's text, or by nothing if the manager has no entry. The fields alone do not say where their content came from.

Looking at that mixture also shows a fault in the present getters. One lookup fills both fields without checking either. Take an item whose manager entry has the name "Hat" and the description "A hat.", and assign "Red Hat" to `name`. Reading `name` gives "Red Hat". Reading `des` finds `_des` empty, performs the lookup and sets `_name` to "Hat" as well. The next read of `name` gives "Hat", so merely reading the description has undone an assignment. The same happens the other way round when only `des` is assigned and `name` is read.

Both points have the same cure: the item has to remember which texts were assigned. I add two private flags, `_nameAssigned` and `_desAssigned`, set by the setters. The lookup then writes only the texts that are not assigned, and the reset clears only those. In the example, reading `des` now gives "A hat." and `name` stays "Red Hat", both before and after a reset.

There is a cheaper guard for the overwriting alone: let the lookup fill a field only when it is empty. It needs no flags, but it does nothing for the reset, which would still be unable to tell "Hat" from the manager apart from "Red Hat" from a caller. Comparing the field with the manager's current text does not work either, because after a reload the old looked-up text differs from the new one and would pass for an assignment. The flags are the smallest thing that answers the question properly.

Empty values need care. Today, assigning an empty string leaves the field empty, so the next read goes to the manager. I want to keep that, so the setter counts a value as assigned only when `CommonUtils.IsEmpty` says it is not empty, which is the same test the getter uses to decide on a lookup. This also gives callers a way to withdraw an assignment: set the text to empty and the item falls back to the manager, without a second method for it.

Since the getters run the same few statements twice, and those statements now gain a condition each, I move them into one private method, `FillTexts`. Two copies of the assigned check would be an easy place for a later slip. The method keeps the current contract: one lookup serves both texts, and if the manager returns null nothing is written, so an empty field stays empty and the lookup is tried again on the next read.

For the bar answer the reset just restores the "not computed" value. That -1 is now needed in three places, the initialiser, the getter's test and the reset, so I give it a name, `BAR_NOT_COMPUTED`. `isBar` has no setter, so there is no assigned case to protect. As an example, take a cloth item whose standard item has `expire` 0. The first read of `isBar` stores 0 and returns false. If `expire` on that standard item then becomes 7, today's getter still returns false for good. With a reset in between, the getter runs again, sees 7 > 0 and returns true.

There is a limit here that I want stated in the code. `std` is fetched from the manager on first use, so an item that has read it probably holds on to that reference. The reset does not touch it. If a reload writes new values into the existing standard items, a recomputed `isBar` sees them; if it builds new objects, the item still looks at the old one. Changing how `std` is held belongs to the base class, and whether a reload replaces those objects still has to be checked there. The texts do not have this limit, since they ask the manager by `sId` every time.

The reset is a public method called `ResetLookups`, and it takes no arguments. I considered separate resets for texts and for the bar answer, but a caller who knows the item data has changed has no reason to keep one half stale, and recomputing `isBar` is cheap. The other public fields, such as `expire`, are loaded into the item by the manager and are not lookups made by it, so the reset has no business with them. `PaintMaxTtlMoney` is stored through its setter in the same manner and also stays as it is.

One consequence should be clear to whoever calls it. If the manager has no description for the item at the time of the next read, the looked-up name comes back empty, where before the reset it held the old text. Keeping the old text as a fallback would hide a missing entry and blur what "reset" means, so I leave it empty. It recovers by itself once the manager has the entry, because an empty field is looked up on every read.

For existing callers, the signatures of `name`, `des` and `isBar` do not change, and an item on which nothing is assigned and no reset is called gives the same values as now. The one visible difference without a reset is that an assigned text is no longer replaced when the other one is looked up. Code that assigns `des` and then reads `name` keeps its own description, which is surely what it meant by assigning it.

Tests should pin down four things. Assign only `name`, read `des`, and check that `name` is unchanged; then the mirror case. Read both texts, change the manager's entry, and check that the old texts remain until `ResetLookups` and the new ones appear after it, with an assigned text surviving. Assign a text and then an empty string, and check that the manager's text returns. Finally, read `isBar` on a cloth item with `expire` 0, raise `expire` on the same standard item, and check for false before the reset and true after it.

@@ -1,9 +1,11 @@
 /*
  * Full static description of an item, extending BaseItem with shop, bag, clothing, painting, album
  * and pet settings held as public fields. Name and description are filled lazily from ItemMgr's
- * ItemDescription for this sId. The street door and window ids come from dftStreetItemIds. isBar
- * caches a yes/no, derived from the item's type and sub, as an int where -1 means not yet
- * computed.
+ * ItemDescription for this sId, except that a text assigned through its property takes precedence
+ * over the looked-up one. The street door and window ids come from dftStreetItemIds. isBar caches
+ * a yes/no, derived from the item's type and sub and, for cloth and medicine, from expire, as an
+ * int where BAR_NOT_COMPUTED means not yet computed. ResetLookups drops the looked-up texts and
+ * the cached isBar, so that the next read of each works from current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,13 @@
     public bool isTradeable;
     private string _name = string.Empty;
     private string _des = string.Empty;
-
-    private int _isBar = -1;
+    // True while the text was given through the property setter rather than found in ItemMgr.
+    // Such a text is neither overwritten by a lookup nor dropped by ResetLookups.
+    private bool _nameAssigned = false;
+    private bool _desAssigned = false;
+
+    private const int BAR_NOT_COMPUTED = -1;
+    private int _isBar = BAR_NOT_COMPUTED;
     public int level;
     public int vip;
     public int extremeVIP;
@@ -67,36 +74,29 @@
 
     public string name {
         get {
-            // One lookup fills both name and description, so a later read of des needs no second
-            // lookup. If ItemMgr has no description, the field stays empty and the lookup is
-            // retried on every read.
             if (CommonUtils.IsEmpty(_name)) {
-                ItemDescription des = ItemMgr.i.GetItemDes(sId);
-                if (des != null) {
-                    _name = des.name;
-                    _des = des.des;
-                }
+                FillTexts();
             }
             return _name;
         }
         set {
+            // An empty value does not count as assigned: it hands the name back to the lookup.
             _name = value;
+            _nameAssigned = !CommonUtils.IsEmpty(value);
         }
     }
 
     public string des {
         get {
             if (CommonUtils.IsEmpty(_des)) {
-                ItemDescription des = ItemMgr.i.GetItemDes(sId);
-                if (des != null) {
-                    _name = des.name;
-                    _des = des.des;
-                }
+                FillTexts();
             }
             return _des;
         }
         set {
+            // As with name, an empty value hands the description back to the lookup.
             _des = value;
+            _desAssigned = !CommonUtils.IsEmpty(value);
         }
     }
 
@@ -128,12 +128,13 @@
 
     public bool isBar {
         get {
-            if (_isBar == -1) {
+            if (_isBar == BAR_NOT_COMPUTED) {
                 _isBar = 0;
                 ItemTypes type = ItemConstants.GetItemTypeById(nId);
                 if (type == ItemTypes.CLOTH || type == ItemTypes.MEDICINE) {
                     // expire is read through the std property, which fetches the standard item
-                    // from ItemMgr by sId on first use.
+                    // from ItemMgr by sId on first use. ResetLookups does not touch std, so a
+                    // recomputed answer sees whatever expire that standard item holds by then.
                     if (std.expire > 0) {
                         _isBar = 1;
                     }
@@ -151,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops what this item has looked up, for use after the item data has changed. The name and
+    /// description are looked up again and isBar is computed again, each on its next read;
+    /// nothing is fetched here. A name or description assigned through its property is kept. To
+    /// give up an assigned text as well, set that property to an empty string.
+    /// </summary>
+    public void ResetLookups() {
+        if (!_nameAssigned) {
+            _name = string.Empty;
+        }
+        if (!_desAssigned) {
+            _des = string.Empty;
+        }
+        _isBar = BAR_NOT_COMPUTED;
+    }
+
     private int _paintMaxTtlMoney = -1;
     public int PaintMaxTtlMoney {
         get {
@@ -169,4 +186,20 @@
             return (float)photoAlbumWidth / photoAlbumHeight;
         }
     }
+
+    // One lookup fills both name and description, so a later read of the other text needs no
+    // second lookup. If ItemMgr has no description, the fields stay as they are and the lookup is
+    // retried on every read of an empty one. Assigned texts are left alone.
+    private void FillTexts() {
+        ItemDescription found = ItemMgr.i.GetItemDes(sId);
+        if (found == null) {
+            return;
+        }
+        if (!_nameAssigned) {
+            _name = found.name;
+        }
+        if (!_desAssigned) {
+            _des = found.des;
+        }
+    }
 }
